Data files can be resolved to a full path for any storage location, but chunk JSON files cannot. The chunk directory constant exists, yet the only resolver always puts files in the data folder (for streaming assets) or the persistent root. Chunk loading needs the same location-aware path building, including an extension-free path for the resources folder, so callers stop assembling chunk paths by hand.

GetDataFilePath switches on a DataPath and builds a path from a base name. The persistent case returns Application.persistentDataPath + "/" + filename + ".json". The streaming case inserts path_DataFiles, which is "/JSON/Data/". The resources case returns the bare name. Nothing in that switch ever uses path_ChunkDirectory ("/JSON/Chunks/"). Passing a chunk name such as "Forest01" with StreamingAssetsPath gives the streaming assets path followed by "/JSON/Data/Forest01.json", which is the wrong folder. Passing it with ResourcesFolder gives just "Forest01", with no folder at all. Any code that loads chunks therefore has to glue the constant onto a root path itself, and it probably does this in more than one place.

I want a sibling resolver for chunk files that mirrors GetDataFilePath's shape: the same DataPath switch, the same Debug.Log line on entry, and the same LogError with string.Empty for an out-of-range enum value. One option is to give GetDataFilePath an optional directory parameter. I am not taking it. Every existing caller passes two arguments and expects the data folder, and the data rules differ in one asymmetric way: persistent files sit at the root, while streaming files use a subfolder. Threading a directory through would blur that rule. A separate method keeps the data behaviour exactly as it is and makes the chunk intent obvious at the call site.

For chunks I use path_ChunkDirectory in all three locations, including persistent data. Chunk names live in their own namespace. Putting them in the persistent root beside SequenceData.json or MissionData.json would risk a name collision, and it would mix level content with save-like data. The resources case needs care. Resources.Load expects a path relative to the Resources folder, with no leading slash and no extension. The constant begins and ends with a slash, so I trim both and rejoin with a single "/". That gives "JSON/Chunks/Forest01" for that example. Both disk cases append ".json", as the data resolver does.

With the new method, "Forest01" resolves like this. StreamingAssetsPath gives Application.streamingAssetsPath + "/JSON/Chunks/Forest01.json". PersistantDataPath gives Application.persistentDataPath + "/JSON/Chunks/Forest01.json". ResourcesFolder gives "JSON/Chunks/Forest01". GetDataFilePath is untouched, so every current caller, such as the CharacterData and MissionData loaders, still gets the path it gets today. The header comment needs a sentence naming the chunk resolver so it stays accurate about how callers pick a function.

A test should pin each of the three chunk results above. It should check that the resources result has no leading slash and no ".json". It should also cast an integer outside the enum and expect string.Empty. Finally, it should confirm that GetDataFilePath still returns "/JSON/Data/" paths for streaming assets and root paths for persistent data.

@@ -1,8 +1,9 @@
 /*
  * Gives the base names of the game's JSON data files and turns a name plus a storage location into
  * the path to load it from. Callers take a name from one of the properties and pass it with a
- * DataPath to GetDataFilePath. The chunk and scene directory constants are relative paths that
- * begin with a slash.
+ * DataPath to GetDataFilePath. Chunk files are resolved the same way through GetChunkFilePath,
+ * which places them under the chunk directory in every location. The chunk and scene directory
+ * constants are relative paths that begin with a slash.
  */
 using UnityEngine;
 
@@ -137,4 +138,27 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Resolves a chunk file under path_ChunkDirectory for the given location. Both disk locations
+    /// add the .json extension; the resources case returns a folder-relative path without a leading
+    /// slash or extension, as Resources.Load expects. For example, Forest01 with ResourcesFolder
+    /// gives JSON/Chunks/Forest01.
+    /// </summary>
+    public static string GetChunkFilePath(DataPath location, string chunkName)
+    {
+    	Debug.Log ("Fetching chunk-" + location + "-" + chunkName);
+        switch(location)
+        {
+            case DataPath.PersistantDataPath:
+                return Application.persistentDataPath + path_ChunkDirectory + chunkName + ".json";
+            case DataPath.StreamingAssetsPath:
+                return Application.streamingAssetsPath + path_ChunkDirectory + chunkName + ".json";
+            case DataPath.ResourcesFolder:
+                return path_ChunkDirectory.Trim('/') + "/" + chunkName;
+            default:
+                Debug.LogError("Location does not exist returning empty string");
+                return string.Empty;
+        }
+    }
 }
